Achievement group tables are read strictly by column position. If someone reorders the columns in the sheet, the values land in the wrong fields even though the header says exactly what each column is; swapping name and depiction does so without any error. When the header names all six fields once each, every value should go to the field its column is named after, in any order, and name and depiction should be translated as those fields wherever they stand. Tables whose header does not do that must still be read by position.

The weakness sits in one expression: SetField loops over the cells of a line and does switch( tI ), where tI is the position of the cell. Case 0 is groupID, case 1 is name, and so on up to case 5 for categoryID, as the comment at the top of the file states. The header is split into tFieldNames and even handed to SetField, yet it plays no part in choosing the field. The table carries the answer in its first line and the reader ignores it.

The harm depends on which columns move. Take a header whose second and third columns are depiction and name, and a line whose second and third cells are "Clear one stage" and "First Steps". Under the present lines the second cell goes to case 1, so name becomes "Clear one stage" and depiction becomes "First Steps", before any translation. Both are strings, so nothing fails to parse and nothing is logged. Matching on the header gives name "First Steps" and depiction "Clear one stage".

A louder case is a header that starts with name and then groupID, over a line starting with "First Steps" and "12". Today "First Steps" is read as groupID, which fails to parse, is logged and leaves the default, while name becomes "12". With the header deciding, name gets "First Steps" and groupID gets 12. This matters beyond the table itself: the achievement view compares groups by groupID and hands out name and depiction, so misplaced columns probably reach the player as wrong order and wrong text.

The smallest sound approach keeps the switch and its six numbered cases, and changes only the number that goes into it. I want one array, worked out once from the header, that says for each column which field number it fills. SetField then looks up its column there. Switching on field names directly would also work, but it touches every case label for no gain, and the numbering is already documented at the top of the file.

I also consider setting fields through the FieldInfos that Utility returns, which would remove the switch altogether. That means one generic conversion for int, sbyte, string and the two data-class fields, and it gives up the per-field error messages that exist now. That is a much larger change in behaviour than the problem calls for, so I leave it.

The delicate question is when to trust the header. Today a table with a misspelt or foreign header still loads, because position is all that counts, and such tables must not break. If I matched column by column and skipped what I did not recognise, a header with one renamed column would silently lose that field. So the header decides only when each of the six names occurs exactly once; in any other case, whether a name is missing, misspelt or repeated, the whole table is read by position as it is now. Mixing the two within one table would be hard to predict.

For a header already in the usual order, matching by name yields 0, 1, 2, 3, 4, 5, which is the same as the positions, so those tables fill the same fields as before. The position fallback returns that same sequence for all six fields whatever the length of the header, so a short header over longer lines still fills by position too. I trim header names before comparing, since a stray space or carriage return around a name should not push a table back to positional reading. The comparison stays case-sensitive, as the field names themselves are.

Extra columns need care. Today a seventh cell ends in default and logs the mismatch message once for that line. A column whose header matches no field gets -1, and so does a cell beyond the end of the array, and both reach default with that same message. The difference is that when all six names are present, an unknown column in the middle no longer shifts everything after it; it is reported and the rest are read correctly. I do not silence the message, because nobody asks for extra columns to be accepted quietly.

Translation is the part that is easy to miss. Both text cases look for LanguageCheck on iFieldInfos[tI], again by column position. Once name may stand in any column, that index is only right if Utility returns its result in header order, and I would rather not rest on that. The attribute belongs to the field, so the lookup should ask the field being filled, by its name.

That means the loop over attributes changes in both the name and the depiction case, and the two loops are the same apart from the field they assign. I put the rule in one small helper that takes the cell and the field name. It hands back "NULL" in any letter case and "-1" untouched, as the present condition does, and otherwise translates if the field carries LanguageCheck. A cell "-1" therefore still stays "-1", and "First Steps" still becomes whatever ConvertToTargetLanguage gives for it. The helper is called only in the branches that run the loops now, so the zhtw rule is not affected.

One small consequence belongs on record. In a table read by position because its header is off, the attribute lookup no longer depends on what Utility returns for the odd column name. If Utility gives nothing usable for such a column, which still has to be checked, the text is now translated where the lookup would have failed. That agrees with the rule stated at the top of the file, that name and depiction are translated unless the language is zhtw.

With the lookup gone, SetField no longer needs the FieldInfo array, but I keep the call to Utility. Its name says it also checks the field names, and dropping it would probably lose a warning that whoever maintains the sheet relies on. Whether that check objects to a mere change of order is also to be confirmed; if it does, it would at most report a table that is now read correctly, and that is a question for Utility rather than this class.

The list of known field names lives inside the method that matches the header, not in a static field of the class. Utility is given typeof(AchievementGroupData) and probably reflects over its fields, so another field on the class, even a private one, might show up in that check. A local array avoids the question, and it is built only once per table. The comment at the top of the file says columns are matched by index only, and the one above default speaks of a seventh token, so both have to be reworded.

Tests should pin down a header in the usual order, the swap of name and depiction, and groupID moved away from the front, each with a line whose values make a mix-up obvious. They should also cover a header with one misspelt name and one with a repeated name, both read by position, and an unknown column in the middle that logs the mismatch message once per line while the other six land correctly. Under a language other than zhtw, a moved name column should be translated and a "-1" in it left alone.

@@ -1,8 +1,10 @@
 /*
  * Parses a delimited text table into AchievementGroupData rows. The header line goes to Utility to
- * obtain FieldInfos, and each following line is filled by SetField on a fresh object and appended
- * to the result. SetField matches columns to fields by index only: 0 groupID, 1 name, 2 depiction,
- * 3 medalID, 4 undoneHide, 5 categoryID. name and depiction carry LanguageCheck and are translated
+ * check the field names, and each following line is filled by SetField on a fresh object and appended
+ * to the result. A header that names all six fields exactly once decides which column fills which
+ * field, in any order; under any other header the columns are read by position. The field numbers are
+ * 0 groupID, 1 name, 2 depiction, 3 medalID, 4 undoneHide, 5 categoryID.
+ * name and depiction carry LanguageCheck and are translated
  * through LanguageModule unless the language is zhtw; a parse failure in any cell is logged and
  * leaves the default.
  */
@@ -35,7 +37,11 @@
 		//field 欄位資訊以及一些判斷
 
 
-		FieldInfo[] tFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(AchievementGroupData) , tLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()) );
+		// Called for its check of the header names only.
+		Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(AchievementGroupData) , tLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()) );
+
+		// The header holds for every data line, so the columns are matched once.
+		int[]		tColumnFields	= ResolveColumnFields( tFieldNames );
 
 		// Starting at 1 skips the header; each data line yields exactly one instance even if every
 		// cell fails to parse.
@@ -43,7 +49,7 @@
 		{
 			AchievementGroupData	 tInst	 = new AchievementGroupData();
 
-			SetField( ref tInst , tFieldNames , tFieldInfos , tLines[tD]);
+			SetField( ref tInst , tColumnFields , tLines[tD]);
 
 			tList.Add( tInst );
 		}
@@ -51,12 +57,50 @@
 		return tList.ToArray();
 	}
   
-	private static void SetField( ref AchievementGroupData ref_obj , string[] iFieldNames , FieldInfo[] iFieldInfos , string iTokenStrOneLine )
+	// Returns, for each column, the number of the field it fills, as used by the cases of SetField.
+	// The header decides if it names every field exactly once; otherwise the position does.
+	private static int[] ResolveColumnFields( string[] iHeaderNames )
+	{
+		// Kept local, so that reflection over this class finds no additional field.
+		string[]	tKnownFields	= { "groupID" , "name" , "depiction" , "medalID" , "undoneHide" , "categoryID" };
+		int[]		tByPosition	= new int[tKnownFields.Length];
+		int[]		tSeenCounts	= new int[tKnownFields.Length];
+		int[]		tByName		= new int[iHeaderNames.Length];
+
+		for( int tI = 0 ; tI < tByPosition.Length ; tI ++ )
+		{
+			tByPosition[tI] = tI;
+		}
+
+		for( int tI = 0 ; tI < iHeaderNames.Length ; tI ++ )
+		{
+			// IndexOf gives -1 for a column that belongs to no field.
+			tByName[tI] = Array.IndexOf( tKnownFields , iHeaderNames[tI].Trim() );
+			if( tByName[tI] >= 0 )
+			{
+				tSeenCounts[tByName[tI]] ++;
+			}
+		}
+
+		foreach( int tCount in tSeenCounts )
+		{
+			// A missing, misspelt or repeated name makes the header unreliable as a whole.
+			if( tCount != 1 )
+			{
+				return tByPosition;
+			}
+		}
+
+		return tByName;
+	}
+
+	private static void SetField( ref AchievementGroupData ref_obj , int[] iColumnFields , string iTokenStrOneLine )
 	{
 		string[]	tTokenStr	= iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		for( int tI = 0 ; tI < tTokenStr.Length ; tI ++ )
 		{
-			switch( tI )
+			int	tFieldNumber	= tI < iColumnFields.Length ? iColumnFields[tI] : -1;
+			switch( tFieldNumber )
 			{
 				case 0 :    
 					try
@@ -78,19 +122,7 @@
 						}
 						else
 						{
-							// 判斷Attribute 轉換語系
-							foreach( System.Attribute tAtt in System.Attribute.GetCustomAttributes( iFieldInfos[tI] ) )
-							{
-								if( tTokenStr[tI].ToUpper().Equals("NULL") ||  tTokenStr[tI].ToUpper().Equals("-1") )
-								{
-									continue;
-								}
-
-								if( tAtt.GetType() == typeof(LanguageCheckAttribute) )
-								{
-									ref_obj.name = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tTokenStr[tI]);
-								}
-							}
+							ref_obj.name = ConvertByLanguageCheck( tTokenStr[tI] , "name" );
 						}
 					}
 					catch( Exception tE )
@@ -108,22 +140,7 @@
 						}
 						else
 						{
-							// 判斷Attribute 轉換語系
-							foreach( System.Attribute tAtt in System.Attribute.GetCustomAttributes( iFieldInfos[tI] ) )
-							{
-								// Example: under a non-zhtw language, "-1" stays "-1", while any
-								// other depiction text is replaced by the result of
-								// ConvertToTargetLanguage.
-								if( tTokenStr[tI].ToUpper().Equals("NULL") ||  tTokenStr[tI].ToUpper().Equals("-1") )
-								{
-									continue;
-								}
-
-								if( tAtt.GetType() == typeof(LanguageCheckAttribute) )
-								{
-									ref_obj.depiction = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tTokenStr[tI]);
-								}
-							}
+							ref_obj.depiction = ConvertByLanguageCheck( tTokenStr[tI] , "depiction" );
 						}
 					}
 					catch( Exception tE )
@@ -164,14 +181,34 @@
 					}
 				break;
 
-				// With six cases, a seventh or later token logs the mismatch message once per
-				// extra token.
+				// A column that matches no field, or a token beyond the known columns, logs the
+				// mismatch message once per such token.
 				default :
 					Debug.LogError("資料數量與欄位數量不符");
 				break;
 			}
 		}        
 	}
+	// Translates a cell if the field it is read into carries LanguageCheck, whatever its column.
+	// Example: "-1" and "NULL" come back unchanged, while any other text of name or depiction is
+	// replaced by the result of ConvertToTargetLanguage.
+	private static string ConvertByLanguageCheck( string iToken , string iFieldName )
+	{
+		if( iToken.ToUpper().Equals("NULL") ||  iToken.ToUpper().Equals("-1") )
+		{
+			return iToken;
+		}
+
+		// 判斷Attribute 轉換語系
+		FieldInfo	tFieldInfo	= typeof(AchievementGroupData).GetField( iFieldName );
+		if( System.Attribute.IsDefined( tFieldInfo , typeof(LanguageCheckAttribute) ) )
+		{
+			return Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iToken);
+		}
+
+		return iToken;
+	}
+
 	public AchievementGroupData()
 	{
 	}
